The export and import round-trip test uses a single tree in which every resource name is different. The file says that nesting is rebuilt from parent ids, but nothing would fail if it were rebuilt from names, because names and ids always agree. The identity and type of the read-back sub-folder also go unchecked. We want coverage of an export with more than one root whose sub-folders and blobs share names, showing that each item returns under its own parent with its own id. The existing checks should stay, and the sub-folder check should become stricter.

The header comment makes a strong claim: parent links are set by id alone, so the read-back tree shows that the nesting is rebuilt from those ids. The test supports that only halfway. Its tree has one root called Sales, one sub-folder called North and one blob called Report. No name occurs twice, so an import that attached children by matching folder names would give exactly the same result as one that follows ids. The claim may well be true, but this data cannot tell the two apart.

There is a smaller gap in the same assertions. The root is compared by id and the blob by id and type, but the sub-folder between them is compared only by its name. If the sub-folder came back with a fresh id, or as some other resource type that happened to be called North, the check on "North" would still pass. The middle level is where nesting matters most, because it is both a child and a parent, so I want its type and id checked as firmly as those of its neighbours.

To separate names from ids I need a tree where they disagree. The smallest useful one has two roots, Sales and Marketing, each holding a folder called North, each of which holds a blob called Report. There are then six exported resources but only four distinct names. Following ids gives two separate branches of three levels. Following bare names cannot, because North and Report each point to two different things.

Take the blob under Marketing as an example. With the present data there is no such blob, and the only Report lives under the only North, so a name-based lookup finds the right parent by luck. With the new data, suppose an import put both Report blobs under the first North it met. Calling Single() on that folder's children would throw, since there would be two. If it swapped the two blobs instead, Single() would succeed but the id comparison would fail, because salesReport.Id and marketingReport.Id belong to different resources.

The relative path deserves a check here as well. The existing test expects SALES, NORTH, REPORT for its blob. In the new case I expect the same path for the first blob and MARKETING, NORTH, REPORT for the second. The last two segments are identical, so only the first one shows which branch the blob came from. That covers a failure the ids would miss: a correct tree whose stored path was taken from the other branch.

I don't want to rely on the order in which roots come back, since nothing in the test establishes one. The existing test picks its root with Single after leaving out the supporting folder, which cannot work with two roots. Instead I filter out the supporting folder in the same way and key the remaining roots by their default culture name. Sales and Marketing differ, so the keys are safe, and a count of two catches a stray extra root. If a root came back twice, building the dictionary would throw, which is a failure too.

A second case needs the same serializer and factory, and today they are built at the top of the only test. Copying those lines would leave two places to keep in step, and the pairing matters: one item serializer has to serve both the writing and the reading side. I move that setup into the constructor of the test class and keep the two end products in read-only fields. xUnit creates a new instance of the class for each test, so every test still gets its own pair and no state in those fields leaks between them. A helper that does the whole round trip is the other option, but each test reads better when the export and import call stays in plain sight.

The constructor also assigns ResourceTypeInfoManager.Instance, as the test does now. That must happen before any folder or blob is created, in case their constructors consult it, which I think is probable. A constructor runs ahead of the test body, so the order is preserved. The assignment now happens once per test, each time with a new manager of the same kind, which should be harmless.

I keep the supporting folder Shared and the root folder path in the new set, so that it differs from the existing one only in the shape of its tree. An export without supporting resources or without a root path is a separate question, and I would rather not mix it in here, because a failure should point at nesting and nothing else. The existing assertions on both values remain as they are.

The header comment describes a single tree of one folder, one sub-folder and one blob, which stops being true with a second case, so I reword it to cover both. The rest of that comment, about the shared item serializer and the parent ids, still holds, and the new case finally gives the last sentence the evidence it promises. Nothing outside the test class is affected, and no existing check is dropped or loosened.

@@ -1,6 +1,6 @@
 /*
- * Round-trips a small resource tree through the zipped-XML export serializer and back through
- * DisconnectedResourceSetFactory. The tree is a folder with a sub-folder and a blob, plus one
+ * Round-trips small resource trees through the zipped-XML export serializer and back through
+ * DisconnectedResourceSetFactory. Each tree is made of folders, sub-folders and blobs, plus one
  * supporting folder and a root folder path in the metadata. The serializer and the factory share
  * one item serializer, built from a type manager that knows only Folder and Blob. Parent links are
  * set by id alone, so the read-back tree shows that the nesting is rebuilt from those ids.
@@ -18,6 +18,22 @@
 {
     public class ResourceExportImportTests
     {
+        private readonly ZippedXmlDisconnectedResourceSetSerializer serializer;
+        private readonly DisconnectedResourceSetFactory factory;
+
+        public ResourceExportImportTests()
+        {
+            var types = new FolderAndBlobTypes();
+            ResourceTypeInfoManager.Instance = types;
+            // The upgrader and the helper use the same type manager, so deserialized type names
+            // resolve to Folder or Blob.
+            var helper = new DisconnectedResourceSetDeserializerHelper(new ResourceUpgrader(types), types);
+            var itemSerializer = new UnsignedXmlDisconnectedResourceItemSerializer(helper);
+            serializer = new ZippedXmlDisconnectedResourceSetSerializer(new ZipFolderStructureGenerator(), itemSerializer);
+            // The same item serializer writes and reads each item, so both sides use one format.
+            factory = new DisconnectedResourceSetFactory(new ZipDisconnectedResourceSetDeserializer(itemSerializer), itemSerializer);
+        }
+
         /// <summary>
         /// A set written by the zipped-XML export serializer comes back through the resource set factory with the
         /// same tree: the folder with its sub-folder and blob, the supporting folder and the root folder path.
@@ -25,16 +41,6 @@
         [Fact]
         public void ExportedSetReadsBackThroughTheFactory()
         {
-            var types = new FolderAndBlobTypes();
-            ResourceTypeInfoManager.Instance = types;
-            // The upgrader and the helper use the same type manager, so deserialized type names
-            // resolve to Folder or Blob.
-            var helper = new DisconnectedResourceSetDeserializerHelper(new ResourceUpgrader(types), types);
-            var itemSerializer = new UnsignedXmlDisconnectedResourceItemSerializer(helper);
-            var serializer = new ZippedXmlDisconnectedResourceSetSerializer(new ZipFolderStructureGenerator(), itemSerializer);
-            // The same item serializer writes and reads each item, so both sides use one format.
-            var factory = new DisconnectedResourceSetFactory(new ZipDisconnectedResourceSetDeserializer(itemSerializer), itemSerializer);
-
             var folder = new Folder("Sales");
             var sub = ChildOf(new Folder("North"), folder);
             // The blob is a child of the sub-folder, which is a child of the folder, giving a
@@ -54,6 +60,8 @@
             Assert.True(root.IsContainer);
             var readSub = root.Children.Single();
             Assert.Equal("North", readSub.Resource.Name.DefaultCultureValue);
+            Assert.IsType<Folder>(readSub.Resource);
+            Assert.Equal(sub.Id, readSub.Id);
             var readBlob = readSub.Children.Single();
             Assert.IsType<Blob>(readBlob.Resource);
             Assert.Equal(blob.Id, readBlob.Id);
@@ -61,6 +69,40 @@
             Assert.Equal(new[] { "SALES", "NORTH", "REPORT" }, readBlob.OriginalRelativePath);
             Assert.Equal(new[] { "Shared" }, read.SupportingResources.Select(r => r.Name.DefaultCultureValue));
             Assert.Equal("Public/Exports", read.Metadata.RootFolderPath);
+        }
+
+        /// <summary>
+        /// Two exported roots hold a sub-folder and a blob of the same names. Each of them comes back under its own
+        /// root with its own id, so the nesting cannot have been rebuilt from the names.
+        /// </summary>
+        [Fact]
+        public void SameNamedResourcesReadBackUnderTheirOwnRoots()
+        {
+            var sales = new Folder("Sales");
+            var salesNorth = ChildOf(new Folder("North"), sales);
+            var salesReport = ChildOf(new Blob { Name = new Localization.LocalizableString("Report") }, salesNorth);
+            var marketing = new Folder("Marketing");
+            var marketingNorth = ChildOf(new Folder("North"), marketing);
+            var marketingReport = ChildOf(new Blob { Name = new Localization.LocalizableString("Report") }, marketingNorth);
+            var resources = new Resource[] { sales, salesNorth, salesReport, marketing, marketingNorth, marketingReport };
+            var set = new DisconnectedResourceSet(new DirectlyPreparedResourceSet(resources, new[] { new Folder("Shared") }));
+            set.Metadata.RootFolderPath = "Public/Exports";
+
+            var read = factory.Create(serializer.Serialize(set, ExportVersion.Latest));
+
+            // The roots are looked up by name, so the test does not depend on their order.
+            var roots = read.RootResources.Where(r => r != read.SupportingFolder).ToDictionary(r => r.Resource.Name.DefaultCultureValue);
+            Assert.Equal(2, roots.Count);
+            var readSalesNorth = roots["Sales"].Children.Single();
+            Assert.Equal(salesNorth.Id, readSalesNorth.Id);
+            var readSalesReport = readSalesNorth.Children.Single();
+            Assert.Equal(salesReport.Id, readSalesReport.Id);
+            Assert.Equal(new[] { "SALES", "NORTH", "REPORT" }, readSalesReport.OriginalRelativePath);
+            var readMarketingNorth = roots["Marketing"].Children.Single();
+            Assert.Equal(marketingNorth.Id, readMarketingNorth.Id);
+            var readMarketingReport = readMarketingNorth.Children.Single();
+            Assert.Equal(marketingReport.Id, readMarketingReport.Id);
+            Assert.Equal(new[] { "MARKETING", "NORTH", "REPORT" }, readMarketingReport.OriginalRelativePath);
         }
 
         /// <summary>
